RestApiClient should accept a request address that already has a query of its own. Today, query-string parameters are tacked on with a second question mark, so the server misreads the last existing value and never sees the first added parameter. Parameters should extend the existing query, and should still reach the server when the address ends in a fragment. Addresses with neither should come out as before.

When Url is not blank, Initialize finishes it with Url += GetQueryString(). That call uses the default form, which asks ToQueryString for a leading question mark, and the result goes on the end whatever Url already contains. This is fine for a plain address. It goes wrong as soon as the address carries a fixed query, which is a natural thing to configure for an API that wants a version or view selector on every call. Callers do set BaseUri and then send with GetSync, so the client itself has to assemble the address correctly.

Take an address ending in items?view=full and one query parameter, page with value 2. The present line gives items?view=full?page=2. Only the first question mark opens a query, so a server reads one field, view, with the value full?page=2, and page is lost. With the new lines the result is items?view=full&page=2. A fragment has a similar problem: items#top becomes items#top?page=2 today, which puts the parameter inside the fragment, and a fragment is not sent to the server. The new result is items?page=2#top.

I ask GetQueryString for the unprefixed form, which its flag already offers, and let a small static helper, AppendQueryString, choose the separator. Changing GetQueryString itself is the other option, but it is public and knows nothing about the address, so its default output should stay as it is. Parsing the address with Uri and rebuilding it could also work, but it may normalise or re-encode text that the caller wrote on purpose. Working on the string leaves the existing part of the address untouched.

The helper cuts the fragment off before it looks for a question mark, so one inside a fragment is not mistaken for a query. If the address already ends in a question mark or an ampersand, no separator is added, which avoids an empty field. With no query parameters the query string is null and the address comes back unchanged, as it does now. I do not merge names: if the address has page=1 and a parameter also supplies page, both are sent, because deciding which one wins is a separate policy and servers differ on repeated names. How the base and resource parts are joined is also left alone, since Url is already complete when this line runs. The comment above the call needs to describe the new rule.

Tests can call the helper directly. They should pin items with page=2 giving items?page=2, the two examples above, an address ending in a bare question mark, a question mark that appears only in the fragment, and a null query string. One further check through a send should confirm that RequestUri holds the extended query. I assume ToQueryString with a false prefix flag differs only by the missing question mark. Its name suggests so, but that still has to be checked, and the plain-address case through a send would cover it.

@@ -457,11 +457,12 @@
                     }
                 }
 
-                // The query string is appended even when Url was set by the caller; with no query
-                // parameters GetQueryString returns null and Url is unchanged.
+                // The query string is added even when Url was set by the caller, and extends a query
+                // that Url already has; with no query parameters GetQueryString returns null and Url
+                // is unchanged.
                 if (!string.IsNullOrWhiteSpace(Url))
                 {
-                    Url += GetQueryString();
+                    Url = AppendQueryString(Url, GetQueryString(false));
                 }
 
                 // Body sources are applied in order, and each later one replaces the content: form
@@ -764,6 +765,40 @@
             return data.ToQueryString(false, prefixQuestionMark);
         }
 
+        /// <summary>
+        /// Adds a query string to a URL, extending any query the URL already has and keeping a
+        /// fragment at the end.
+        /// </summary>
+        /// <param name="url">The URL, with or without a query of its own.</param>
+        /// <param name="queryString">The query without a leading question mark.</param>
+        /// <returns></returns>
+        public static string AppendQueryString(string url, string queryString)
+        {
+            if (string.IsNullOrEmpty(queryString))
+            {
+                return url;
+            }
+
+            // A fragment is not sent to the server, so the query has to go in front of it.
+            string fragment = string.Empty;
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            // "items?a=1" and "b=2" give "items?a=1&b=2"; a trailing "?" or "&" is reused.
+            string separator = "?";
+            if (url.Contains("?"))
+            {
+                bool isOpen = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal);
+                separator = isOpen ? string.Empty : "&";
+            }
+
+            return url + separator + queryString + fragment;
+        }
+
 
         public static string GetBasicAuth(String userName, String password)
         {
